The query object for finished agreed-margin confirmations accepts any text for its status, date flag, begin date and end date. The comments beside them list the valid status and date-flag codes and say the dates are filled as yyyyMMdd, but a value outside those forms is stored without a trace, so a query that comes back empty or refused gives no hint that its filter was wrong. Please have such values leave a warning in the application's trace output, naming the field and the value. Unset filters should stay quiet, values must still be stored and announced as today, and account details must not appear.

The four setters for Status, DateFlag, BeginDate and EndDate all do the same thing: compare with the stored value, store the new one, and raise PropertyChanged. Nothing looks at what the text says. The comments around them already define what is expected: status codes 1 to 6, date flags 0 to 2, and dates written by the caller with DateTime.ToString("yyyyMMdd"). They also admit that neither the status nor the dates are checked. So the knowledge needed to recognise a bad filter is here, but it never reaches anyone diagnosing a query.

That matters because these values travel on. FinancingSecuritiesRequestManage copies Status, DateFlag, BeginDate and EndDate from this object into the request it builds. A wrong code or a dashed date probably ends up as an empty result or a refusal from the far side, and by then the link to the property that was set badly is lost. The setter is the earliest point at which the value is known together with its name, so that is where I want the diagnostic.

I considered throwing, or refusing to store the value, and rejected both. Either would change what callers get today, and this class is a bindable carrier, not the authority on what the server accepts. If a new status code is introduced, a warning is a nuisance while an exception is a broken screen. So the value is stored and announced exactly as before, and the only addition is a line through System.Diagnostics.Trace. I choose Trace because it comes with the platform and needs nothing from the rest of the program; the application may well have its own logger, but I would have to check its name and shape before relying on it here.

Two small private helpers cover the four properties. One takes the first and last listed code as characters and warns unless the value is exactly one character inside that range. The other tries to parse the value as yyyyMMdd with the invariant culture, so the verdict does not depend on the regional settings of the machine. Both return quietly for null or an empty string, because an unset filter is normal: the existing caller fills only the account pair and the two dates, leaving the status and date flag alone.

Take Status set to "7" on a fresh object. Today the field becomes "7", PropertyChanged is raised for Status, and that is all. With the change the same two things happen, and between them a warning says that Status '7' is outside the listed codes 1 to 6. Status "3" produces no warning. For BeginDate, "20240105" stays silent, while "2024-01-05" is still stored but warned about as not being a yyyyMMdd date. "20240230" is warned about too, since it has the right shape but is no real day, which a plain length check would miss.

The call sits inside the existing inequality guard, so assigning the same bad value again does not repeat the warning. I place it after the store and before OnPropertyChanged, so the warning is already written if a subscriber reacts to the new value or throws. I leave out a check that the begin date precedes the end date: a user moving both bounds passes through a reversed range between the two assignments, and a setter cannot tell that from a real mistake.

The messages carry only the query name, the property name, the offending value and the expected form. AcctType and Acct are deliberately left out, since trace output may be kept or passed around. The comments that say there is no check become misleading, so they have to say that odd values are stored but traced, and the header should mention it as well.

A test should attach a trace listener and pin down one warning each for Status "0" and "7", DateFlag "3" and a dashed EndDate; none for the boundary codes, valid dates, null or empty text; and one warning only when the same bad value is assigned twice. It should also assert that the property returns the bad value unchanged and that PropertyChanged still fires once with the right name.

@@ -5,7 +5,12 @@
  * only when the new value differs, so assigning the same value again does nothing. In the shown
  * code, AlreadyFinishedViewModel fills only the account pair and the two dates and passes the
  * object to FinancingSecuritiesRequestManage.AgreeMarginConfirmFinishedQuery.
+ * Status, DateFlag, BeginDate and EndDate also write a trace warning when a non-empty value does
+ * not have the documented form; the value is stored all the same.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using CATSBizManager_CSharp;
 
 namespace WCATSWPF.ViewModel.FinancingMargin
@@ -40,31 +45,56 @@
         /// </summary>
         public int CompactTerm { get { return this.compactTerm; } set { if (this.compactTerm != value) { this.compactTerm = value; OnPropertyChanged("CompactTerm"); } } }
         /// <summary>
-        /// Kept as a string, and the setter does not check it against the listed codes, so any text
-        /// is stored.
+        /// Kept as a string, and any text is stored; the setter only traces a warning when the text
+        /// is not one of the listed codes.
         /// </summary>
         private string status; /// <summary>
         /// 状态
         ///回购状态=1(执行中)，2(成功)，3(失败)，4(冲正)，5(撤销)，6(续作成功) 
         /// </summary>
-        public string Status { get { return this.status; } set { if (this.status != value) { this.status = value; OnPropertyChanged("Status"); } } }
+        public string Status { get { return this.status; } set { if (this.status != value) { this.status = value; TraceUnlistedCode("Status", value, '1', '6'); OnPropertyChanged("Status"); } } }
         private string dateFlag; /// <summary>
        /// 日期标识
        ///日期标识=0(委托日期),委托日期=委托时间，1(合约开始日期),合约开始日期=始时间，2(合约结束日期)，合约结束日期=合约结束时间。
        /// </summary>
-        public string DateFlag { get { return this.dateFlag; } set { if (this.dateFlag != value) { this.dateFlag = value; OnPropertyChanged("DateFlag"); } } }
+        public string DateFlag { get { return this.dateFlag; } set { if (this.dateFlag != value) { this.dateFlag = value; TraceUnlistedCode("DateFlag", value, '0', '2'); OnPropertyChanged("DateFlag"); } } }
         /// <summary>
-        /// Plain strings with no format check; the shown caller fills both dates with
-        /// DateTime.ToString("yyyyMMdd").
+        /// Plain strings; the shown caller fills both dates with DateTime.ToString("yyyyMMdd").
+        /// Any other text is stored too, but the setters trace a warning for it.
         /// </summary>
         private string beginDate; /// <summary>
         /// 起始日期
         /// </summary>
-        public string BeginDate { get { return this.beginDate; } set { if (this.beginDate != value) { this.beginDate = value; OnPropertyChanged("BeginDate"); } } }
+        public string BeginDate { get { return this.beginDate; } set { if (this.beginDate != value) { this.beginDate = value; TraceMalformedDate("BeginDate", value); OnPropertyChanged("BeginDate"); } } }
         private string endDate; /// <summary>
         /// 截止日期
         /// </summary>
-        public string EndDate { get { return this.endDate; } set { if (this.endDate != value) { this.endDate = value; OnPropertyChanged("EndDate"); } } }
+        public string EndDate { get { return this.endDate; } set { if (this.endDate != value) { this.endDate = value; TraceMalformedDate("EndDate", value); OnPropertyChanged("EndDate"); } } }
+
+        /// <summary>
+        /// Warns when a non-empty value is not a single character from first to last.
+        /// </summary>
+        private static void TraceUnlistedCode(string propertyName, string value, char first, char last)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+            if (value.Length != 1 || value[0] < first || value[0] > last)
+            {
+                Trace.TraceWarning("AgreeMarginConfirmFinishedQuery: {0} '{1}' is outside the listed codes {2} to {3}", propertyName, value, first, last);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a non-empty value is not a real date written as yyyyMMdd.
+        /// </summary>
+        private static void TraceMalformedDate(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                Trace.TraceWarning("AgreeMarginConfirmFinishedQuery: {0} '{1}' is not a yyyyMMdd date", propertyName, value);
+            }
+        }
 
 
     }
